The offline trip store can only hand back every unit at once, or one column of one unit at a time. Sync code that needs the units a driver has closed, or how many are still open, must load the whole table and filter it. Reading one column per unit also reopens the connection for every read. Closing several chassis takes one statement each, and a failure can leave the batch half done. The statuses 3 and 4 also appear as bare literals.

The store should:
- fetch a whole unit by chassis,
- list and count units by status,
- close a set of chassis all-or-nothing, reporting how many rows changed,
- give the open and closed statuses one shared name.

The wrapper keeps one sqlite-net connection and exposes the UnidadesSQL table through a handful of narrow operations. getListUnidades walks every row and builds a ModelUnidades. getDataUnidades closes and reopens the connection, then pulls a single column of a single chassis. The status methods run UPDATE statements that write the literal text '3' or '4' into Estatus. Nothing lets a caller ask for only the rows in a given state.

That gap shows in how the program is driven. Sincronizar calls getListUnidades and then, for each unit, getDataUnidades("Observaciones", chasis). Every call to getDataUnidades runs Close and opens a new SQLiteConnection. So synchronising n units means n reconnects, on top of loading every row whether or not it needs syncing. Any caller that wants "the closed ones" has to filter the list itself against a bare 4.

The status values are the second weakness. The header comment says open writes 3 and close writes 4, and that Sincronizar compares those values. In the code they exist only inside four SQL strings. Giving them names (ESTATUS_ABIERTO = 3, ESTATUS_CERRADO = 4) as public constants on the class lets the new status queries and the existing updates share one definition. It also lets callers refer to them as SQLite<UnidadesSQL>.ESTATUS_CERRADO instead of repeating the number. The four UPDATE statements then bind the constant as a parameter instead of embedding '3' or '4'.

Binding changes nothing stored. Estatus is described as an integer and is probably an int property, so the column probably has INTEGER affinity. Under that affinity the text '4' converts to the integer 4 on write, and a bound int 4 is stored as 4 directly. The row ends up the same either way. The comment in cerrarViajeOffLine says chasis is bound as a parameter; I extend it to say the status is bound too, so it stays accurate.

For reading by status I considered a LINQ Where on baseDatos.Table<UnidadesSQL>(). sqlite-net would translate it to SQL, but that only compiles if Estatus is an int on the model. I would be relying on a type I only infer from a comment. A parameterised raw query avoids that: Query<UnidadesSQL>("SELECT * FROM UnidadesSQL WHERE Estatus=?", estatus) and ExecuteScalar<int>("SELECT COUNT(*) ... WHERE Estatus=?", estatus). These work whatever the property type. They also match the file's habit of writing its SQL by hand.

The filtered list must look exactly like the full list, so getListUnidadesPorEstatus returns a ModelUnidades built the same way. Rather than copy the row-mapping loop, I move it into a private helper that takes any sequence of UnidadesSQL rows. getListUnidades then passes Table<UnidadesSQL>() to it, and the new method passes the query result. The helper keeps the existing comment about header fields: the last row's order, folio and release date win, and with no rows they stay 0 or null with an empty unidades list. For the filtered variant, "last row" means the last matching row, which I note at the new method. getListUnidades keeps the same enumeration source and the same field assignments, so its result does not change.

For single-unit reads I add getUnidad(chasis). It runs SELECT * with chasis bound and returns FirstOrDefault(), so it gives null when nothing matches. If two rows share a chassis, which ChasisId uniqueness probably prevents but nothing here enforces, it returns the first one the query yields. Unlike getDataUnidades it does not reopen the connection. It also takes no column name, so no text is pasted into SQL. I leave getDataUnidades exactly as it is, because Sincronizar and DeliverTruck call it and rely on its string result.

Closing a batch is the remaining piece. cerrarViajeOffLine handles one chassis and discards the result of Query. cerrarTodosViajeOffLine closes every row regardless of its argument. Neither covers "close exactly these". The new cerrarViajesOffLine takes an IEnumerable<string>. Inside RunInTransaction it runs one UPDATE per chassis through Execute, whose return value is the number of rows changed, and it adds these up. RunInTransaction commits when the action finishes and rolls back and rethrows if a statement throws. So the batch is all or nothing, which is the point for an offline store that may be interrupted. I use Execute here rather than Query, even though the existing methods use Query, because the count is the thing Query cannot give.

Its name differs from cerrarViajeOffLine (plural Viajes), so there is no overload ambiguity. A plain string is not an IEnumerable<string>, so no existing call can bind to it by accident. The existing single-chassis methods keep their void signatures because DeliverTruck calls cerrarViajeOffLine and ignores any result.

Edge cases. If limpiarSqlUnidades has just dropped the table, the new reads throw "no such table". checkIsEmptyTable and getListUnidades behave the same way, and I prefer matching them over silently recreating the table inside a read. An empty chassis sequence makes cerrarViajesOffLine commit an empty transaction and return 0. A chassis with no row adds 0 to the total. contarUnidadesPorEstatus on a status nobody uses returns 0. getListUnidadesPorEstatus on such a status returns a model with an empty list and default header fields, just like getListUnidades on an empty table.

Here is a worked example. Take a table with chassis "A" at status 3 and chassis "B" at status 4, B inserted last. Today getListUnidades returns both units with the header taken from B, and a caller wanting closed units filters to B itself. Under the new code, getListUnidadesPorEstatus(ESTATUS_CERRADO) returns a model whose unidades list holds only B, with header fields from B. contarUnidadesPorEstatus(ESTATUS_ABIERTO) returns 1, and getUnidad("A") returns A's full row without reconnecting.

Now cerrarViajesOffLine(new[] { "A", "X" }) on the same data: A changes to 4, X matches nothing, and the method returns 1. Afterwards contarUnidadesPorEstatus(ESTATUS_CERRADO) returns 2. Today the same outcome needs two cerrarViajeOffLine calls with no count and no atomicity.

Tests should pin down several things. The full and filtered lists must produce identical UnidadesViajeModel fields for the same row, and getListUnidades must give the same output as before the refactor for a multi-row table, header included. After abrirViajeOffline and cerrarViajeOffLine, the stored Estatus must read back as 3 and 4, confirming that binding the constants stores the same value the literals did. cerrarViajesOffLine must return the number of existing chassis in its input. A failing statement inside the batch must leave every status untouched. getUnidad on an unknown chassis must return null.

The header comment at the top of the file describes the status values and the available operations. I add the constant names to it and mention the by-status reads, the whole-row fetch and the batched close, so the file's own summary stays accurate.

@@ -3,7 +3,8 @@
  * reads and writes for the UnidadesSQL and PernoSQL tables. The type parameter matters only to
  * limpiarSqlUnidades; every other method names its table directly. Some methods close and reopen
  * the connection before working. Unit status is an integer: the open methods write 3 and the close
- * methods write 4, the values Sincronizar compares.
+ * methods write 4 (ESTATUS_ABIERTO and ESTATUS_CERRADO), the values Sincronizar compares. Units can
+ * also be read whole by chassis, listed or counted by status, and closed in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class SQLite<tipo>
     {
         SQLiteConnection baseDatos { get; set; }
+
+        // Status values stored in UnidadesSQL.Estatus.
+        public const int ESTATUS_ABIERTO = 3;
+        public const int ESTATUS_CERRADO = 4;
 
 
 
@@ -70,24 +75,39 @@
 
         public void cerrarViajeOffLine(string chasis)
         {
-            // Query is used to run the UPDATE; its result is discarded. chasis is bound as a
-            // parameter, and when no row matches nothing changes.
-            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus='4' WHERE ChasisId=?", chasis);
+            // Query is used to run the UPDATE; its result is discarded. chasis and the status are
+            // bound as parameters, and when no row matches nothing changes.
+            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus=? WHERE ChasisId=?", ESTATUS_CERRADO, chasis);
         }
 
         public void cerrarTodosViajeOffLine(string chasis)
         {
-            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus='4'");
+            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus=?", ESTATUS_CERRADO);
+        }
+
+        public int cerrarViajesOffLine(IEnumerable<string> chasis)
+        {
+            // All chassis are closed in one transaction: if a statement fails nothing is kept.
+            // The result is the number of rows changed; chassis with no row add nothing.
+            int cambiados = 0;
+            baseDatos.RunInTransaction(() =>
+            {
+                foreach (string c in chasis)
+                {
+                    cambiados += baseDatos.Execute("UPDATE UnidadesSQL SET Estatus=? WHERE ChasisId=?", ESTATUS_CERRADO, c);
+                }
+            });
+            return cambiados;
         }
 
         public void abrirViajeOffline(string chasis)
         {
-            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus='3' WHERE ChasisId=?", chasis);
+            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus=? WHERE ChasisId=?", ESTATUS_ABIERTO, chasis);
         }
 
         public void abrirTodosViajesOffline()
         {
-            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus='3'");
+            baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Estatus=?", ESTATUS_ABIERTO);
         }
 
         public void borrarViaje(string chasis)
@@ -110,6 +130,13 @@
             return baseDatos.ExecuteScalar<string>("SELECT "+dato+" FROM UnidadesSQL WHERE ChasisId=?", chasis);
         }
 
+        public UnidadesSQL getUnidad(string chasis)
+        {
+            // Reads the whole row in one query on the open connection, without reconnecting.
+            // The result is null when no row matches, and the first row when several do.
+            return baseDatos.Query<UnidadesSQL>("SELECT * FROM UnidadesSQL WHERE ChasisId=?", chasis).FirstOrDefault();
+        }
+
         public void setObservacionesUnidades(string data, string chasis)
         { 
             baseDatos.Query<UnidadesSQL>("UPDATE UnidadesSQL SET Observaciones=? WHERE ChasisId=?", data, chasis);
@@ -121,12 +148,77 @@
         }
 
         public ModelUnidades getListUnidades()
+        {
+            return construirModeloUnidades(baseDatos.Table<UnidadesSQL>());
+        }
+
+        public ModelUnidades getListUnidadesPorEstatus(int estatus)
+        {
+            // Same shape as getListUnidades, restricted to rows with the given status; the header
+            // fields come from the last matching row.
+            return construirModeloUnidades(baseDatos.Query<UnidadesSQL>("SELECT * FROM UnidadesSQL WHERE Estatus=?", estatus));
+        }
+
+        public int contarUnidadesPorEstatus(int estatus)
+        {
+            return baseDatos.ExecuteScalar<int>("SELECT COUNT(*) FROM UnidadesSQL WHERE Estatus=?", estatus);
+        }
+
+
+        //*************************************************PERNO*********************************************
+
+        public void limpiarSqlPerno()
+        {
+            baseDatos.CreateTable<PernoSQL>();
+            baseDatos.DropTable<PernoSQL>();
+        }
+
+        public void crearTablaPerno()
+        {
+            baseDatos.CreateTable<PernoSQL>();
+        }
+
+        public void insertarPerno(PernoSQL perno)
+        {
+            // Ensures the table exists, which matters after limpiarSqlPerno or limpiarSqlUnidades
+            // has dropped it.
+            crearTablaPerno();
+            baseDatos.Insert(perno);
+        }
+
+        public string getDataPerno(string dato, string chasis)
+        {
+            string sqLiteFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            baseDatos.Close();
+            baseDatos = new SQLiteConnection(Path.Combine(sqLiteFolder, "welsaFen.db"), true);
+            return baseDatos.ExecuteScalar<string>("SELECT " + dato + " FROM PernoSQL WHERE ChasisId=?", chasis);
+        }
+
+        public List<ModelConcesionario> getListPerno()
+        {
+            List<ModelConcesionario> perno = new List<ModelConcesionario>();
+             foreach (PernoSQL perno2 in baseDatos.Table<PernoSQL>())
+            {
+                    Console.WriteLine("Consecionario: " + perno2.concesionario + "- Clave consencionario:  " + perno2.concesionarioId + "-linea: " + perno2.PernoId);
+                    ModelConcesionario view = new ModelConcesionario();
+                    view.concesionario = perno2.concesionario;
+                    view.cve_concesionario = perno2.concesionarioId;
+                    perno.Add(view);
+                
+            }
+ 
+            return perno;
+        }
+
+        //*************************************************UTIL**********************************************
+
+        private ModelUnidades construirModeloUnidades(IEnumerable<UnidadesSQL> filas)
         {
             ModelUnidades mu = new ModelUnidades();
             List<UnidadesViajeModel> unidades = new List<UnidadesViajeModel>();
             // The header fields are overwritten on each row, so the last row's order, folio and
             // release date win. With no rows they stay 0 or null, and unidades is an empty list.
-            foreach (UnidadesSQL unidadestable in baseDatos.Table<UnidadesSQL>())
+            foreach (UnidadesSQL unidadestable in filas)
             {
                mu.cve_orden= unidadestable.OrdenId;
                mu.fecha_liberacion = unidadestable.FechaLiberacion;
@@ -149,52 +241,6 @@
             return mu;
         }
 
-
-        //*************************************************PERNO*********************************************
-
-        public void limpiarSqlPerno()
-        {
-            baseDatos.CreateTable<PernoSQL>();
-            baseDatos.DropTable<PernoSQL>();
-        }
-
-        public void crearTablaPerno()
-        {
-            baseDatos.CreateTable<PernoSQL>();
-        }
-
-        public void insertarPerno(PernoSQL perno)
-        {
-            // Ensures the table exists, which matters after limpiarSqlPerno or limpiarSqlUnidades
-            // has dropped it.
-            crearTablaPerno();
-            baseDatos.Insert(perno);
-        }
-
-        public string getDataPerno(string dato, string chasis)
-        {
-            string sqLiteFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            baseDatos.Close();
-            baseDatos = new SQLiteConnection(Path.Combine(sqLiteFolder, "welsaFen.db"), true);
-            return baseDatos.ExecuteScalar<string>("SELECT " + dato + " FROM PernoSQL WHERE ChasisId=?", chasis);
-        }
-
-        public List<ModelConcesionario> getListPerno()
-        {
-            List<ModelConcesionario> perno = new List<ModelConcesionario>();
-             foreach (PernoSQL perno2 in baseDatos.Table<PernoSQL>())
-            {
-                    Console.WriteLine("Consecionario: " + perno2.concesionario + "- Clave consencionario:  " + perno2.concesionarioId + "-linea: " + perno2.PernoId);
-                    ModelConcesionario view = new ModelConcesionario();
-                    view.concesionario = perno2.concesionario;
-                    view.cve_concesionario = perno2.concesionarioId;
-                    perno.Add(view);
-                
-            }
- 
-            return perno;
-        }
-
 
 
 
